The main menu decides which game modes (campaign plus, survival, time attack) are locked only once, when the component first starts. When a player unlocks a mode during the session, for example by finishing the campaign, and comes back to the main menu, that mode still shows as greyed out with its lock overlay and cannot be chosen until the game restarts. Each return to the main menu should show the current unlock state from the hall-of-fame data, so newly earned modes can be picked at once.

Today the lock state of the three unlockable modes is worked out inside Start. Start fetches hallOfFameData from GameManager and then runs three almost identical if/else blocks. Each block disables the UIButton, tints the sprite with LockColor and leaves the lock overlay alone when the mode is locked. When the mode is unlocked, it enables the button, tints the sprite with UnlockColor and hides the overlay. Unity calls Start only once in a component's life. The main menu does not get destroyed when the player leaves it: onFinishedFadeOut just calls mainMenuPanel.SetActive(false) and activates nextMenu. Coming back re-enables the same objects, so OnEnable and the two-frame intro run again, but Start does not.

That is the cause of the gap. Suppose a player starts with survival locked and then unlocks it. When they come back, the survival button is still disabled, the icon is still grey at 128,128,128 and survivalLock is still active. The hall-of-fame data would now report the mode as unlocked, but nothing reads it again. The player has to restart to use a mode they have already earned.

My plan is to move the lock logic into one private method that reads the data fresh and applies it. Start calls it once, and onEnterThisMenu calls it on every entry. The three repeated blocks collapse into a small helper that takes the button, the sprite, the overlay and the unlocked flag. Refreshing now has to work in both directions, and the helper keeps that symmetric. The old locked branch never touched the overlay, because it relied on the overlay being active from the scene. Once the state is applied more than once, a locked mode has to switch its overlay back on explicitly. So the helper calls SetActive with the negation of the unlocked flag. On a first run with a locked mode this just confirms the overlay is active, so the initial result is the same as before.

The refresh also fetches hallOfFameData from GameManager again, the same way Start already does, instead of keeping the copy taken at start. The singleton probably hands back the same object each time, but fetching again costs nothing. It also covers the case where the data object is replaced, for instance after a reload. Start's own fetch moves into the refresh, so there is one place that reads the data.

I call the refresh from onEnterThisMenu rather than from OnEnable. OnEnable can fire before Start on the very first activation, and at that point the UIButton and UISprite references are still null. onEnterThisMenu runs from Update on the second frame after enabling, and Update always comes after Start, so the references exist by then. It also runs while the panel alpha is still 0, just before the fade-in tween plays. The player never sees the old state flash on screen. On the first entry this means the lock state is applied twice, once in Start and once on entry. That is harmless, because the result is the same both times.

Start still has to apply the state itself and cannot leave it to the first entry. Code that builds the menu and checks button states straight after Start, without stepping Update, must keep getting the hall-of-fame result. Locked modes stay disabled with the overlay showing, and unlocked ones are enabled with the overlay hidden.

There is one thing in the file that the refresh could undo. enableAllButtons is private, and nothing in this class calls it. It is probably reached from outside by message, because it is the only way to make every mode selectable regardless of the data. It enables all buttons, whitens the three icons and hides the three overlays. If the refresh ran unconditionally, the next entry into the menu would re-lock those modes and quietly cancel that override. To keep what such a caller gets today, enableAllButtons records its value in a new private flag, and the refresh returns early while that flag is set. enableAllButtons(false) clears the flag, so the next entry applies the real data again. The refresh only touches the three unlockable modes. Buttons that enableAllButtons(false) disabled, such as play or back, are left as they were, exactly as today.

The dialog path is unaffected. onClickShowLockDialogButton disables campaignUiButton and versusUiButton, and onHideUnlockDialog enables them again. Neither of those buttons is among the three the refresh manages, so an entry while the dialog is open cannot clash with it.

Here is how one case plays out. Start runs with campaign plus and time attack locked and survival unlocked. Today, and after the change, Start leaves campaignPlusUiButton and timeAttackUiButton disabled and grey with their overlays active. survivalUiButton is enabled and white, with survivalLock hidden. The player leaves, and the data now reports campaign plus as unlocked. Today, after the panel is enabled again and two Updates pass, campaign plus is still disabled and grey with its overlay showing. With the new lines, onEnterThisMenu refreshes first, so campaignPlusUiButton.isEnabled becomes true, the sprite becomes 255,255,255 and campaignPlusLock is hidden before the fade-in starts. If a data reset made survival locked again, the refresh would disable it, grey it and show survivalLock again. Today that state would simply be stuck.

The file header comment says Start greys out the locked modes, which will no longer be the whole story, so I reword it to say the state is applied in Start and on every entry. I also give hallOfFameData and the new flag short doc comments in the style of the other fields. No public name changes. setShowSubMenu, onHideUnlockDialog, onPlayButtonClicked, onLeaveThisMenu and onClickShowLockDialogButton keep their signatures and behaviour.

A test should pin several things down. Right after Start, locked modes are disabled with the overlay active, and unlocked modes are enabled with the overlay hidden. Changing the hall-of-fame result, disabling and re-enabling the panel and stepping two Updates should make a newly unlocked mode enabled, white and free of its overlay. The reverse should also hold, with a re-locked mode showing its overlay again. After enableAllButtons(true), another entry must leave all three modes open. A test should also check that campaign and versus keep the state the lock dialog gave them.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu panel: it fades the panel in, slides either a main button column or a
  * game-mode column in and out, and hands control to another panel when leaving. Start lays out
- * both columns around a shared centre, greys out the modes the hall-of-fame data reports as
- * locked, and spawns twenty drifting clouds. Each time the component is enabled, enableFlag delays
+ * both columns around a shared centre and spawns twenty drifting clouds; Start and every entry
+ * into the menu grey out the modes the hall-of-fame data reports as locked, so modes unlocked
+ * while the panel was away become selectable on return. Each time the component is enabled, enableFlag delays
  * the fade-in by two frames, and the fade-in's finish callback slides in whichever column
  * showSubMenu selects. Leaving runs a chain of callbacks: the last button's reverse slide starts
  * the panel fade-out, and the fade-out's finish deactivates the panel and activates nextMenu.
@@ -49,7 +50,15 @@
 	/// drives the finish callback.
 	/// </summary>
 	private List<GameObject> activeMainMenu;
+	/// <summary>
+	/// Fetched again by refreshModeLocks on every entry so the lock state follows the latest data.
+	/// </summary>
 	private HallOfFameData hallOfFameData;
+	/// <summary>
+	/// Set by enableAllButtons; while true, refreshModeLocks leaves every mode open instead of
+	/// applying the hall-of-fame data.
+	/// </summary>
+	private bool allModesForcedOpen;
 	/// <summary>
 	/// Grey tint for locked mode icons; UnlockColor restores full white.
 	/// </summary>
@@ -133,40 +142,10 @@
 				tweenPosition.to.y = buttonPosY;
 			}
 		}
-		//Get Hall of fame data
-		hallOfFameData = GameManager.getSingleton().getHallOfFameData();
-
 		//Add all game object in sub menu to active sub menu list and layout them.
 		activeSubMenu = new List<GameObject>();
-		// A locked mode keeps its lock overlay visible, its button disabled and its icon grey; an
-		// unlocked mode hides the overlay.
-		if (!hallOfFameData.isUnlockedCampaignPlusMode()) {
-			campaignPlusUiButton.isEnabled = false;
-			campaignPlusUiSprite.color = LockColor;
-		}
-		else {
-			campaignPlusUiButton.isEnabled = true;
-			campaignPlusUiSprite.color = UnlockColor;
-			campaignPlusLock.SetActive(false);
-		}
-		if (!hallOfFameData.isUnlockedSurvivalMode()) {
-			survivalUiButton.isEnabled = false;
-			survivalUiSprite.color = LockColor;
-		}
-		else {
-			survivalUiButton.isEnabled = true;
-			survivalUiSprite.color = UnlockColor;
-			survivalLock.SetActive(false);
-		}
-		if (!hallOfFameData.isUnlockedTimeAttackMode()) {
-			timeAttackUiButton.isEnabled = false;
-			timeAttackUiSprite.color = LockColor;
-		}
-		else {
-			timeAttackUiButton.isEnabled = true;
-			timeAttackUiSprite.color = UnlockColor;
-			timeAttackLock.SetActive(false);
-		}
+		//Get Hall of fame data and lock or unlock the modes.
+		refreshModeLocks();
 		// Insertion order is the on-screen order, with campaign plus at the top.
 		activeSubMenu.Add(campaignPlusButton);
 		activeSubMenu.Add(campaignButton);
@@ -206,6 +185,36 @@
 		float posY = offset - (index * spaceY);
 		return posY;
 	}
+
+	/// <summary>
+	/// Reads the hall-of-fame data again and applies it to the three unlockable modes. Called from
+	/// Start and on every entry, so a mode unlocked while the panel was away becomes selectable when
+	/// the player returns. Does nothing while enableAllButtons has opened every mode.
+	/// </summary>
+	private void refreshModeLocks() {
+		if (allModesForcedOpen) {
+			return;
+		}
+		hallOfFameData = GameManager.getSingleton().getHallOfFameData();
+		applyModeLock(campaignPlusUiButton, campaignPlusUiSprite, campaignPlusLock, hallOfFameData.isUnlockedCampaignPlusMode());
+		applyModeLock(survivalUiButton, survivalUiSprite, survivalLock, hallOfFameData.isUnlockedSurvivalMode());
+		applyModeLock(timeAttackUiButton, timeAttackUiSprite, timeAttackLock, hallOfFameData.isUnlockedTimeAttackMode());
+	}
+
+	/// <summary>
+	/// A locked mode shows its lock overlay, its button disabled and its icon grey; an unlocked mode
+	/// hides the overlay. The overlay is set both ways because the state can change between entries.
+	/// </summary>
+	private void applyModeLock(UIButton button, UISprite sprite, GameObject lockObject, bool unlocked) {
+		button.isEnabled = unlocked;
+		if (unlocked) {
+			sprite.color = UnlockColor;
+		}
+		else {
+			sprite.color = LockColor;
+		}
+		lockObject.SetActive(!unlocked);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -239,6 +248,9 @@
 	}
 
 	private void onEnterThisMenu() {
+		// The panel is still transparent here, so the refreshed lock state is in place before it shows.
+		refreshModeLocks();
+
 		TweenAlpha tweenAlpha = mainMenuPanel.GetComponent<TweenAlpha>();
 		// The fade-in's finish slides in the column chosen by showSubMenu.
 		tweenAlpha.PlayForward();
@@ -438,6 +450,8 @@
 	}
 
 	private void enableAllButtons(bool value) {
+		// Keeps later entries from re-locking modes opened here.
+		allModesForcedOpen = value;
 		campaignUiButton.isEnabled = value;
 		campaignPlusUiButton.isEnabled = value;
 		survivalUiButton.isEnabled = value;
